The input tests follow most switches in one direction only. A rebound jump key, swapped keys, disabled detection, a paused game, a pulled trigger and a change from pad to keyboard are each checked on the way in, and rarely or never on the way back. Input that gets stuck after its first change would still pass. Extend the tests so that walking, rebinding, swapping, the button guides, the detection switch, pausing and the controller axes are also checked returning to their earlier state. Keep every existing check as it is.

The tests I am looking at share one shape. They start from a default state, change something and check the result. What happens when the player undoes that change is mostly left open. Input code holds a lot of state, such as the last device, the current binding, the detection flag and whether an axis counts as pressed, and each of these can latch. A latch is exactly what a one-way test does not notice.

The button guide test shows the gap most clearly. After a pad button it expects the sprite "Pad X" and an empty label. It then presses Space, binds melee to LeftShift at once, and only afterwards checks for "L. Shift" and "Blank Key". Suppose a guide ignores the return to the keyboard and redraws only when a binding changes. Today that guide passes, because the new binding arrives before anything is checked.

With the new lines, the same faulty guide still shows "Pad X" right after Space, where the test now expects "Key X", so it fails at the point of the fault. I keep both LeftShift checks and then go round once more: pad, keyboard, and finally melee on X again. The second trip matters because the guide now starts from a text label instead of an icon, so it probably exercises a different branch of the drawing code.

The trigger is my second example. The axis is set to 1 and stays there. The test wants a height above 1.5 after 0.3 seconds and 0.5 after another 1.2 seconds, which proves that a held trigger jumps once. An axis button that never rearms gives the same two readings, so it passes. I add a release to 0, two steps, and a second pull to 1. A correct button lifts the player above 1.5 again, while a stuck one leaves it at 0.5 and fails.

In that same test the stick only ever goes to -1. I let the player come to rest, record its position, push the axis to 1 for 20 frames and expect at least half a unit to the right of that position. Measuring from the recorded position rather than from zero matters, because the player has already walked left and a sign error could otherwise hide in the offset. At the very end a Space press has to take the last device away from the controller. I phrase that as not being the controller, since that is the only device value these lines use.

Walking by keyboard deserves the same treatment, so it gets its own case. The right arrow is held for 20 frames, the player gets a second to come to rest, and its position must then hold for another half second. The left arrow has to bring it back by more than half a unit, and Z has to dash left. I compare the resting position to two decimals, because the slowdown is probably gradual and I do not want the test to depend on its last thousandth. That the left arrow walks left in the default map is my assumption, mirroring the right arrow.

The rebinding test ends once the saved jump key is A. I continue from there instead of building a second page, because the setup is long and the interesting state is precisely a page that has already saved once. Opened again, it must show "A". Then jump gets Space back, the label must say "Space", A must leave the height alone to three decimals, and Space must lift the player by more than one unit. After closing, the file must hold Space.

For that second assignment I call AssignKeyboardInput with "Jump" directly. The button's click listener probably does little more than that, and the first half of the test already covers navigation. I leave one step between the call and the key, because the first assignment also has a step between the click and the next key. The saved key is now read twice, so I put the load into a small reader next to the position readers. It uses the same type, file name and folder as the present line, so the stored format is not touched.

Disabled detection has two ways back. The present test leaves the game paused with a time scale of 0. A second Escape should resume it, so I expect Paused to be false and the time scale to be 1 while detection is still off. I press the right arrow once more there, to make sure that resuming does not quietly switch the keys back on. The player must still stand at x 0.

Turning detection on again goes into a separate case without a pause, so a failure points at the flag and not at the pause handling. It presses the right arrow with detection off, expects x 0, switches detection on, and expects both a walk beyond 0.5 and a jump of more than one unit. A manager that reads the flag only at start-up, or that clears its buttons for good when the flag goes off, fails there.

For swapped keys the present test gives the manager a fresh map and stops once Space dashes. My new case swaps jump to Z on the map in use, jumps with it, then gives jump Space back with the swap argument set and refreshes the buttons. Space must jump without moving the player sideways, and Z must dash. This checks that the swap is its own inverse. A faulty swap that leaves dash without a key after the second call would go unseen today. There is only one dash in the case, so a possible dash cooldown has no influence.

The hidden guide test already goes to the pad and back once, but at that moment the grab guide changes because it gets a binding. I add another round trip with no binding change. Reload must fade to alpha 0 on the pad and return white with "R", and grab must be white with "G" on the keyboard. I make no claim about grab on the pad, because whether it has a controller button there still has to be checked.

I considered a shared helper that takes a change and its reversal as delegates. The cases have little in common beyond the idea, though. Some measure positions, others sprites or saved data, and each needs its own waiting time. Plain steps in the existing style stay readable and give precise failure messages. I also leave the existing test names alone and weaken no assertion.

What has to hold elsewhere is modest. I rely on methods and properties that these tests already use, plus the expectation that a second Escape toggles the pause, which is probably how the pause ability behaves. If one of the new checks fails, that is a finding to look into, not a reason to loosen it. The opening comment of the tests also needs a sentence on the return trips and a mention of the saved key reader, so it still describes what is there.

@@ -2,9 +2,11 @@
  * Checks that key and axis input reaches the player, the rebinding page and the on-screen button
  * guides. Each test builds a small scene, sets simulated keys or axes with Input.SetKey and
  * Input.SetAxis, and steps the engine loop. It then checks the player's position, the enemy's
- * health, the energy stock, the menu label or the guide's sprite, text and colour. Manager and
- * Level build the input manager and a player, Press turns a key into a full press and release, and
- * Icons and Guide build what the display tests read.
+ * health, the energy stock, the menu label or the guide's sprite, text and colour. Changes of the
+ * device, the detection switch, the pause and the jump key are also followed back to where they
+ * started, so that input which sticks after its first change fails. Manager and Level build the
+ * input manager and a player, Press turns a key into a full press and release, Icons and Guide
+ * build what the display tests read, and SavedJumpKey reads the stored binding.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -84,6 +86,13 @@
         static float X(Component c) { return c.transform.position.x; }
         static float Y(Component c) { return c.transform.position.y; }
 
+        /// <summary>The keyboard key for jump as the settings file holds it.</summary>
+        static KeyCode SavedJumpKey()
+        {
+            var settings = (TCM_ProgressManager.GameSettings)MMSaveLoadManager.Load(typeof(TCM_ProgressManager.GameSettings), "Settings.data", "SyviNo Saves");
+            return settings.InputKeys.Jump.KeyboardID;
+        }
+
         [Fact]
         public void KeysOfTheDefaultMapMoveThePlayerAndMakeItJumpDashAndHit()
         {
@@ -116,6 +125,30 @@
             // One melee press takes exactly one point from the enemy. The enemy stands six units
             // right, and the player has walked and dashed towards it.
             Assert.Equal(health - 1, enemy.CurrentHealth);
+        }
+
+        [Fact]
+        public void ReleasedWalkKeyStopsThePlayerAndTheOtherArrowTurnsItBack()
+        {
+            Character player = Level(out _);
+
+            Press(KeyCode.RightArrow, 20);
+            // A second is enough to come to rest. From then on the position must hold.
+            EngineLoop.Run(1f);
+            float right = X(player);
+            Assert.True(right > 0.5f, "right arrow walks right: " + right);
+            EngineLoop.Run(0.5f);
+            Assert.Equal(right, X(player), 2);
+
+            Press(KeyCode.LeftArrow, 20);
+            Assert.True(X(player) < right - 0.5f, "left arrow walks back: " + X(player));
+
+            // The player now faces left, so the dash goes left too.
+            EngineLoop.Run(1f);
+            float before = X(player);
+            Press(KeyCode.Z);
+            EngineLoop.Run(0.3f);
+            Assert.True(X(player) < before - 2f, "z dashes left: " + X(player));
         }
 
         [Fact]
@@ -212,8 +245,30 @@
             // Closing the page comes before reading the save file, and by then the file holds A
             // for the jump key.
             page.SetActive(false);
-            var settings = (TCM_ProgressManager.GameSettings)MMSaveLoadManager.Load(typeof(TCM_ProgressManager.GameSettings), "Settings.data", "SyviNo Saves");
-            Assert.Equal(KeyCode.A, settings.InputKeys.Jump.KeyboardID);
+            Assert.Equal(KeyCode.A, SavedJumpKey());
+
+            // Opened again, the page still shows the new key.
+            page.SetActive(true);
+            EngineLoop.Step();
+            Assert.Equal("A", label.text);
+
+            // Jump gets its old key back. The Step keeps the same gap between the request and the
+            // key as the release of X does above.
+            menu.AssignKeyboardInput("Jump");
+            EngineLoop.Step();
+            Press(KeyCode.Space);
+            Assert.Equal("Space", label.text);
+
+            // The player lands first, so both keys are measured from the ground.
+            EngineLoop.Run(1f);
+            ground = Y(player);
+            Press(KeyCode.A, 10);
+            Assert.Equal(ground, Y(player), 3);
+            Press(KeyCode.Space, 10);
+            Assert.True(Y(player) > ground + 1f, "space jumps again: " + Y(player));
+
+            page.SetActive(false);
+            Assert.Equal(KeyCode.Space, SavedJumpKey());
         }
     
         [Fact]
@@ -231,13 +286,29 @@
             Assert.Equal("Pad X", guide.Image.sprite.name);
             Assert.Equal("", guide.Text.text);
 
-            // Space switches back to the keyboard before LeftShift, which has no icon, is bound.
-            // The guide then shows the blank key sprite with the short name "L. Shift".
-            Press(KeyCode.Space);
+            // Space switches back to the keyboard, which alone brings the X key sprite back.
+            Press(KeyCode.Space);
+            Assert.Equal("Key X", guide.Image.sprite.name);
+
+            // LeftShift has no icon. Once it is bound, the guide shows the blank key sprite with
+            // the short name "L. Shift".
             manager.InputDatabase.SetKeyboardInput(TCM_InputDatabase.InputID.Melee, KeyCode.LeftShift);
             EngineLoop.Step();
             Assert.Equal("L. Shift", guide.Text.text);
             Assert.Equal("Blank Key", guide.Image.sprite.name);
+
+            // The pad clears the short name, and the keyboard brings it back.
+            Press(KeyCode.Joystick1Button0);
+            Assert.Equal("Pad X", guide.Image.sprite.name);
+            Assert.Equal("", guide.Text.text);
+            Press(KeyCode.Space);
+            Assert.Equal("L. Shift", guide.Text.text);
+            Assert.Equal("Blank Key", guide.Image.sprite.name);
+
+            // Bound to X again, the guide returns to the sprite it started with.
+            manager.InputDatabase.SetKeyboardInput(TCM_InputDatabase.InputID.Melee, KeyCode.X);
+            EngineLoop.Step();
+            Assert.Equal("Key X", guide.Image.sprite.name);
         }
 
         /// <summary>A button guide for the action, with its image and label.</summary>
@@ -283,6 +354,18 @@
             Assert.Equal(Color.white, reload.Image.color);
             Assert.Equal("G", grab.Text.text);
             Assert.Equal(Color.white, grab.Image.color);
+
+            // A second trip to the pad and back, this time with no change of a binding, hides and
+            // shows the guides by the device alone.
+            Press(KeyCode.Joystick1Button0);
+            EngineLoop.Run(0.5f);
+            Assert.Equal(0f, reload.Image.color.a);
+            Press(KeyCode.Space);
+            EngineLoop.Run(0.5f);
+            Assert.Equal("R", reload.Text.text);
+            Assert.Equal(Color.white, reload.Image.color);
+            Assert.Equal("G", grab.Text.text);
+            Assert.Equal(Color.white, grab.Image.color);
         }
 
         [Fact]
@@ -305,6 +388,30 @@
             Press(KeyCode.Escape);
             Assert.True(GameManager.Instance.Paused);
             Assert.Equal(0f, Time.timeScale);
+
+            // A second Escape resumes the game, and the other keys stay ignored after it.
+            Press(KeyCode.Escape);
+            Assert.False(GameManager.Instance.Paused);
+            Assert.Equal(1f, Time.timeScale);
+            Press(KeyCode.RightArrow, 20);
+            Assert.Equal(0f, X(player), 3);
+        }
+
+        [Fact]
+        public void InputTurnedOnAgainObeysTheKeys()
+        {
+            Character player = Level(out TCM_InputManager manager);
+            manager.InputDetectionActive = false;
+            Press(KeyCode.RightArrow, 20);
+            Assert.Equal(0f, X(player), 3);
+
+            // The flag alone brings the keys back, without a restart of the manager.
+            manager.InputDetectionActive = true;
+            Press(KeyCode.RightArrow, 20);
+            Assert.True(X(player) > 0.5f, "right arrow walks again: " + X(player));
+            float ground = Y(player);
+            Press(KeyCode.Space, 10);
+            Assert.True(Y(player) > ground + 1f, "space jumps again: " + Y(player));
         }
 
         [Fact]
@@ -330,6 +437,30 @@
         }
 
         [Fact]
+        public void SwappingTheKeysBackGivesJumpAndDashTheirFirstKeys()
+        {
+            Character player = Level(out TCM_InputManager manager);
+            // This time the map in use is changed, not a fresh one.
+            manager.InputDatabase.SetKeyboardInput(TCM_InputDatabase.InputID.Jump, KeyCode.Z, true);
+            manager.RefreshButtons();
+            Press(KeyCode.Z, 10);
+            Assert.True(Y(player) > 1.5f, "z jumps: " + Y(player));
+            EngineLoop.Run(1f);
+
+            // The second swap undoes the first: Space jumps on the spot and Z dashes.
+            manager.InputDatabase.SetKeyboardInput(TCM_InputDatabase.InputID.Jump, KeyCode.Space, true);
+            manager.RefreshButtons();
+            Press(KeyCode.Space, 10);
+            Assert.True(Y(player) > 1.5f, "space jumps again: " + Y(player));
+            Assert.Equal(0f, X(player), 3);
+            EngineLoop.Run(1f);
+
+            Press(KeyCode.Z);
+            EngineLoop.Run(0.3f);
+            Assert.True(X(player) > 2f, "z dashes again: " + X(player));
+        }
+
+        [Fact]
         public void StickAndTriggerAxesActAsButtonsOfTheController()
         {
             Character player = Level(out TCM_InputManager manager);
@@ -341,6 +472,14 @@
             Input.SetAxis("Horizontal", 0f);
             Assert.True(X(player) < -0.5f, "the stick walks left: " + X(player));
             Assert.Equal(TCM_InputDevice.Controller, manager.LastInputDevice);
+
+            // The player comes to rest, and the other end of the axis walks it back to the right.
+            EngineLoop.Run(1f);
+            float left = X(player);
+            Input.SetAxis("Horizontal", 1f);
+            EngineLoop.Step(20);
+            Input.SetAxis("Horizontal", 0f);
+            Assert.True(X(player) > left + 0.5f, "the stick walks right: " + X(player));
 
             // Jump gets an axis binding, so the Right Trigger at 1 counts as pressed. The trigger
             // is never released: after 1.2 s the player is back at 0.5, so a held trigger jumps
@@ -351,6 +490,19 @@
             Assert.True(Y(player) > 1.5f, "the trigger jumps: " + Y(player));
             EngineLoop.Run(1.2f);
             Assert.Equal(0.5f, Y(player), 2);
+
+            // Let go and pulled again, the trigger counts as a new press and jumps once more.
+            Input.SetAxis("Right Trigger", 0f);
+            EngineLoop.Step(2);
+            Input.SetAxis("Right Trigger", 1f);
+            EngineLoop.Run(0.3f);
+            Assert.True(Y(player) > 1.5f, "the trigger jumps again: " + Y(player));
+
+            // With the axes at rest, a key takes over as the last input device.
+            Input.SetAxis("Right Trigger", 0f);
+            EngineLoop.Run(1.2f);
+            Press(KeyCode.Space);
+            Assert.NotEqual(TCM_InputDevice.Controller, manager.LastInputDevice);
         }
     }
 }
